The ring gauge always draws its filled arc in the accent colour, whether it shows 10% or 98%. For the usage-style readings it is meant for, a nearly full gauge looks exactly like a healthy one, so the user has to read the number to notice trouble. I'd like to be able to set a warning level and a critical level on a gauge, so the arc switches to a warning colour or a critical colour, both themeable, once the value reaches them. Gauges that set neither level must look exactly as they do now.

Today `OnRender` looks up four brushes before it draws anything. The arc colour comes from `TryFindResource("AccentBrush")`, falling back to `Brushes.DodgerBlue`, and that single brush is used for the full-circle case and for the partial `StreamGeometry` arc. Nothing about the value being shown affects that choice. `Percent` only controls how far the arc sweeps. A gauge at 12 and a gauge at 97 therefore differ only in arc length and in the inner text.

What is missing is a way to say "this value is worrying". The natural way to express that on this control is two numeric levels on the same 0–100 scale as `Percent`: a warning level and a critical level. I want them as dependency properties, registered the same way as the existing three, with `FrameworkPropertyMetadataOptions.AffectsRender`. That way they can be bound or styled from XAML, and changing them repaints the ring without any extra invalidation code.

The defaults have to leave existing gauges untouched. Using 100 or some other number as "off" would be wrong, because a gauge pinned at 100% would then change colour. I will use `double.NaN` as the default and treat NaN as "disabled". That matches the file's existing habit of treating a NaN `Percent` as 0 instead of letting it propagate. With both levels at NaN, the brush logic falls straight through to the same `AccentBrush`/`DodgerBlue` lookup used today, so nothing changes visually.

For the colours, I stay with the pattern the control already has: resource lookups with a hard-coded fallback. The warning colour comes from a `WarningBrush` resource, falling back to `Brushes.Orange`. The critical colour comes from `CriticalBrush`, falling back to `Brushes.IndianRed`. A theme can then supply matching brushes the same way it already supplies `TrackBrush` and `AccentBrush`. I considered exposing brush-typed properties instead, but every other colour in this control is theme-driven and there are no brush properties at all, so resource keys fit better.

The comparison must use the same number the arc uses. The present code clamps `Percent` to 0–100 only when it computes `fraction`, and that happens after the accent brush has already been chosen. I will move the clamp into a local `percent`, computed before the brush is resolved, and derive `fraction` from it. The clamping is unchanged, so the arc sweep is unchanged. The brush choice then sees exactly what the arc shows. A `Percent` of 150 with a critical level of 100 compares as 100 ≥ 100 and turns critical, which matches the full ring being drawn. A NaN `Percent` compares as 0.

I will put the choice in a small private method next to `DrawCentred` instead of inline. It checks critical first, then warning, then falls back to the accent. Checking critical first means that if someone sets the levels the wrong way round, for example warning 90 and critical 80, a value of 85 still shows critical. The more severe level wins whenever it is reached, and nothing has to be validated or coerced. The comparisons use `>=`, so a value exactly on the level counts as reaching it. That is what "warn at 75%" usually means.

Some cases produce no visible change or none is needed. A level of 0 makes the brush critical or warning even at 0%, but at 0% `fraction > 0` is false and no arc is drawn, so nothing shows. Levels above 100 can never be reached because `percent` is clamped, so they behave like disabled levels. The track ring keeps `TrackBrush`, and the inner text and caption keep their brushes. Only the arc changes colour, which keeps the signal clear without making the numbers harder to read.

Two worked examples, with `WarningThreshold` 75 and `CriticalThreshold` 90. With `Percent` 85, the current code draws a 306° arc in `AccentBrush`. The new code draws the same 306° arc in `WarningBrush`, because 85 is below 90 but at least 75. With `Percent` 100, the current code takes the `fraction >= 0.999` branch and draws a full accent circle. The new code takes the same branch and draws the full circle in `CriticalBrush`. With both levels left at their NaN defaults, both values render exactly as today.

The class summary describes the ring and its texts. I will add a sentence about the two levels so the summary still describes what the control draws. Each new CLR property also gets a one-line summary saying that NaN disables it, because that is the one non-obvious part of their meaning.

A test should pin down several things. With NaN defaults, the arc pen's brush is the accent brush for any `Percent`. At exactly the warning level the brush switches to the warning brush, and one step below it does not. Critical takes precedence when both levels are reached, including when the levels are inverted. An over-range `Percent` is compared after clamping. Testing through the rendered drawing is awkward, so the most practical check is probably to render into a `DrawingVisual` or `RenderTargetBitmap` and sample a pixel on the arc. That still has to be confirmed against how the project's other controls are tested.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A ring whose arc fills clockwise from the top to <see cref="Percent"/> (0–100), with
-/// <see cref="InnerText"/> in its centre and <see cref="CaptionText"/> below it.
+/// <see cref="InnerText"/> in its centre and <see cref="CaptionText"/> below it. When
+/// <see cref="WarningThreshold"/> or <see cref="CriticalThreshold"/> is reached the arc is drawn
+/// with the warning or critical brush instead of the accent brush.
 /// </summary>
 public sealed class RingGauge : FrameworkElement
 {
@@ -21,6 +23,14 @@
     public static readonly DependencyProperty CaptionTextProperty =
         DependencyProperty.Register(nameof(CaptionText), typeof(string), typeof(RingGauge),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty WarningThresholdProperty =
+        DependencyProperty.Register(nameof(WarningThreshold), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty CriticalThresholdProperty =
+        DependencyProperty.Register(nameof(CriticalThreshold), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Percent
     {
@@ -40,6 +50,20 @@
         set => SetValue(CaptionTextProperty, value);
     }
 
+    /// <summary>Percent at or above which the arc uses the warning brush; NaN disables it.</summary>
+    public double WarningThreshold
+    {
+        get => (double)GetValue(WarningThresholdProperty);
+        set => SetValue(WarningThresholdProperty, value);
+    }
+
+    /// <summary>Percent at or above which the arc uses the critical brush; NaN disables it.</summary>
+    public double CriticalThreshold
+    {
+        get => (double)GetValue(CriticalThresholdProperty);
+        set => SetValue(CriticalThresholdProperty, value);
+    }
+
     private const double Thickness = 5, CaptionHeight = 16;
 
     protected override Size MeasureOverride(Size availableSize) => new(64, 64 + CaptionHeight);
@@ -52,12 +76,13 @@
         var radius = size / 2 - Thickness / 2;
 
         var track = TryFindResource("TrackBrush") as Brush ?? Brushes.DimGray;
-        var accent = TryFindResource("AccentBrush") as Brush ?? Brushes.DodgerBlue;
+        var percent = Math.Clamp(double.IsNaN(Percent) ? 0 : Percent, 0, 100);
+        var accent = ArcBrush(percent);
         var text = TryFindResource("TextPrimaryBrush") as Brush ?? Brushes.White;
         var caption = TryFindResource("TextSecondaryBrush") as Brush ?? Brushes.LightGray;
 
         dc.DrawEllipse(null, new Pen(track, Thickness), center, radius, radius);
-        var fraction = Math.Clamp(double.IsNaN(Percent) ? 0 : Percent, 0, 100) / 100;
+        var fraction = percent / 100;
         if (fraction >= 0.999)
             dc.DrawEllipse(null, new Pen(accent, Thickness), center, radius, radius);
         else if (fraction > 0)
@@ -78,6 +103,15 @@
         DrawCentred(dc, CaptionText, 10, FontWeights.Normal, caption, new Point(center.X, size + CaptionHeight / 2));
     }
 
+    private Brush ArcBrush(double percent)
+    {
+        if (!double.IsNaN(CriticalThreshold) && percent >= CriticalThreshold)
+            return TryFindResource("CriticalBrush") as Brush ?? Brushes.IndianRed;
+        if (!double.IsNaN(WarningThreshold) && percent >= WarningThreshold)
+            return TryFindResource("WarningBrush") as Brush ?? Brushes.Orange;
+        return TryFindResource("AccentBrush") as Brush ?? Brushes.DodgerBlue;
+    }
+
     private void DrawCentred(DrawingContext dc, string value, double fontSize, FontWeight weight, Brush brush, Point center)
     {
         if (string.IsNullOrEmpty(value)) return;
